When a user confirms the device restart warning, the restart can come to nothing without a word. If the protocol is in timeout, the restart parameter cannot be found, or the write gives no usable answer, no message appears and the user may believe the device is restarting. If the restart value cannot be set, the parameter is still written with its old value and can pass for a successful restart. After confirmation, anything short of a write reported as successful should show the existing restart-failed message, and an unset restart value must not be written.

Once the first element of the dialog result is "1", the user has agreed to a restart and expects one. The present code does not treat that moment as special. It goes on through a chain of nested conditions, and each condition that does not hold simply falls out at the bottom, where the function returns true. The only path that speaks to the user is the one where the write service answers with something that parses as false.

The timeout case is the clearest. The comment above the IsInTimeout check says outright that nothing is written and no message is shown. That is also a likely moment for a restart request to go wrong, since someone facing a device that does not respond may well reach for the restart function. They confirm, the dialog closes, and nothing distinguishes this from a restart that is under way.

The same silence follows when the parameter lookup gives null, and when the reply of WriteSynchronizedParameters is null, empty or not a bool. The present comment on the reply says that in the last case neither the counter reset nor the failure message happens. A reply whose first element is null is worse, because ToString is called on it directly and throws.

One path is misleading rather than silent. When the parameter has no "Value" attribute, ChangeFrom is skipped but the parameter is still handed to the write service. If the service answers true, the code takes the success branch and resets the counter, although the restart value was never put in place. If I only add messages to the quiet paths, this one still counts as a restart, so it has to be settled as part of the same need.

I want a single rule: after confirmation, either a write is reported successful or the user is told that the restart failed. The simplest way to hold that rule is a local, restartWritten, that starts false and becomes true in exactly one place, right where the reply has been read as true. After the nested block, one check on it decides whether to show the message. A path that stops early needs no code of its own, and a condition added later inside the nest is covered without anyone remembering it.

The alternative the code suggests is an else on every condition, each calling the message. That spreads the same decision over several levels and makes it easy to miss one. Turning the whole nest into early returns in a separate method would also work, but it would move the counter reset and the lookups around for no gain in behaviour. I prefer to leave that structure alone and change only what the rule needs.

The message code itself moves out of the inner else into ShowRestartFailedMessage, a private method, because it now serves every failing path and not just a false reply. Its content stays as it is: the UI culture is applied to Resource first, then the same title, the same text, the OK button and the question icon. I reuse Message_RestartFailed for all cases. A separate text for a timeout might be more helpful, but it would need new localized resources, and the existing message is already true for each of these cases.

For the missing attribute, I put the write inside the attribute check, so the parameter is written only once ChangeFrom has been called. Without the attribute, nothing goes to the service, restartWritten stays false and the message appears. This is a deliberate difference for callers: a write that happens today no longer does. I think that is right, because writing back whatever value the parameter already holds is not a restart request.

Reading the reply becomes one condition: it must be non-null, non-empty, parse as a bool and be true. I also use the null-conditional call on the first element, so a null there fails to parse instead of throwing, since TryParse returns false for a null string. That turns one more unusable answer into the same visible failure. The DTM-1086 remark about checking for a successful write stays with this condition, because it still explains why the reply matters.

Take the default parameter "MODE" with the value 21072 and a protocol in timeout. Under the present lines the user confirms, IsInTimeout gives true, the block is skipped and the function returns true with nothing on screen. Under the new lines the block is skipped just the same and nothing is written, but restartWritten is still false, so the restart-failed box opens before the function returns true.

Now take a reply whose first element is the string "done". Today TryParse fails, so neither branch runs and the user sees nothing; afterwards the combined condition is false and the message is shown. With a first element of true, TryParse succeeds, restartWritten becomes true, DtmSutService is started as before if it is available, and no message follows. With false, the user gets the same box as today, only reached from the end of the block.

A few edges deserve care. The message must not appear when the user declines, so both the local and the final check sit inside the branch for the "1" answer. A successful write with no system device available, or without DtmSutService on it, must not count as a failed restart either; that is why restartWritten is set before the system device is looked up. The return value stays true in every case, since changing it could affect whoever runs the service, and the message does not depend on it.

CommonDeviceRebootService derives from this class and picks its own parameter and value, so it gets the new behaviour without any change. I note on the two virtual properties that a parameter name that cannot be found now leads to the failure message, because someone writing a subclass would notice that. One side effect also widens: Resource.Culture is static and is now set on every failing path, not only after a false reply. It is set to the current UI culture, so I expect no harm, and the comment about it moves along with the code.

A test should pin down the rule from both sides. With confirmation given, a timeout, a missing parameter, a missing "Value" attribute, and a null, empty, unparsable or false reply should each show exactly one message and start no counter reset. The missing attribute case should also check that the write service is never called. A true reply should show no message, with and without the system device service present, and a declined dialog should show none and write nothing.

@@ -3,9 +3,10 @@
  * protocol is not in timeout, it sets the Value attribute of the restart parameter in the "RAM"
  * configuration of the "DeviceParameters" model. It then writes that parameter through the
  * "WriteSynchronizedParameters" internal service. A write that reports true starts the system
- * device's "DtmSutService" with "ResetCounter". A write that reports false shows a localized
- * restart-failed message. Subclasses choose the parameter and value through two virtual
- * properties.
+ * device's "DtmSutService" with "ResetCounter". Any other end to a confirmed restart, such as a
+ * protocol timeout, a parameter that cannot be found or set, or a write without a usable reply,
+ * shows a localized restart-failed message. Subclasses choose the parameter and value through
+ * two virtual properties.
  */
 using CommonDtmFunctions.Properties;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Defaults: write 21072 to "MODE". CommonDeviceRebootService overrides both to write 1 to
         /// "RP".
+        /// If the named parameter cannot be found, or has no "Value" attribute to set, nothing is
+        /// written and a confirmed restart ends with the restart-failed message.
         /// </summary>
         protected virtual string  ParameterForRestartOperation => "MODE";
         protected virtual int ParameterValueForRestartOperation => 21072;
@@ -102,8 +105,12 @@
 
                 if (result != null && result.Length > 0 && "1".Equals(result[0].ToString()))
                 {
-                    // While the protocol is in timeout, nothing is written and no message is
-                    // shown.
+                    // The user now expects a restart. This stays false on every path that does
+                    // not end in a write reported as successful, and the user is then told so
+                    // below.
+                    bool restartWritten = false;
+
+                    // While the protocol is in timeout, nothing is written.
                     if (!deviceBrick.protocolsManager.IsInTimeout())
                     {
                         IModel model = deviceBrick.ParametersManager.GetModel("DeviceParameters");
@@ -117,24 +124,26 @@
                                 IParameter parameter = configuration.GetParameter(ParameterForRestartOperation);
                                 if (parameter != null)
                                 {
-                                    // If the parameter has no "Value" attribute, its value is left
-                                    // unchanged but the parameter is still written below.
+                                    // Without a "Value" attribute the restart value cannot be set.
+                                    // Writing the parameter with its old value would not restart
+                                    // the device, so nothing is written.
                                     IExtendedAttribute attribute = parameter.GetAttribute("Value");
                                     if (attribute != null)
                                     {
                                         ((IAttribute)attribute).ChangeFrom(this, ParameterValueForRestartOperation, true);
-                                    }
-                                    // Passes the parameter object to the write service. The
-                                    // reply's first element must parse as a bool for either
-                                    // outcome below to run.
-                                    object[] writeResult = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", deviceBrick, parameter);
-                                    bool boolResult = false;
-                                    // If the first element does not parse as a bool, neither the
-                                    // counter reset nor the failure message happens.
-                                    if (writeResult != null && writeResult.Length > 0 && bool.TryParse(writeResult[0].ToString(), out boolResult))
-                                    {
-                                        if (boolResult) //DTM-1086: Device Reboot does not write restart parameter, successful write parameter has to be checked
+                                        // Passes the parameter object to the write service. Only a
+                                        // reply whose first element parses as true counts as a
+                                        // restart. A missing, empty or unreadable reply is treated
+                                        // like a reply of false.
+                                        object[] writeResult = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", deviceBrick, parameter);
+                                        bool boolResult = false;
+                                        //DTM-1086: Device Reboot does not write restart parameter, successful write parameter has to be checked
+                                        if (writeResult != null && writeResult.Length > 0 && bool.TryParse(writeResult[0]?.ToString(), out boolResult) && boolResult)
                                         {
+                                            // Set before the counter reset, which may be skipped
+                                            // without making the restart a failure.
+                                            restartWritten = true;
+
                                             // Resolved once and kept. The as-cast leaves the field
                                             // null if the element found is not a
                                             // SystemDeviceBrick, and the lookup is then tried
@@ -151,43 +160,53 @@
                                                 systemDevice.ExecuteAsynchronousDeviceService("DtmSutService", this, "ResetCounter");
                                             }
                                         }
-                                        else
-                                        {
-                                            // Sets the resource culture before the title and
-                                            // message are read, so they follow the UI culture.
-                                            // Resource.Culture is static and also affects later
-                                            // resource lookups elsewhere.
-                                            var cultureInfo = kernel.ServicesManager.GetUICulture();
-                                            if (cultureInfo != null)
-                                            {
-                                                Resource.Culture = cultureInfo;
-                                            }
-                                            // A single-button OK box that uses the question icon.
-                                            var settingReset = new MsgConf
-                                            {
-                                                defaultResultButton = MsgBt.BT_OK,
-                                                buttonsList = MsgStyle.BT_OK,
-                                                iconType = MsgIco.ICO_QUESTION,
-                                                title = Resource.Title_RestartDevice
-                                            };
-
-                                            var messageList = new List<string>
-                                            {
-                                                Resource.Message_RestartFailed                                                
-                                            };
-                                            functionManager.DisplayMessageDialogBox(settingReset, messageList);
-                                        }
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (!restartWritten)
+                    {
+                        ShowRestartFailedMessage();
+                    }
                 }
             }
             // Returns true whether the user cancelled, the write failed or a step was skipped.
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that a restart they confirmed was not carried out. Called only after
+        /// ExecuteFunction has checked that functionManager is not null.
+        /// </summary>
+        private void ShowRestartFailedMessage()
+        {
+            // Sets the resource culture before the title and message are read, so they follow the
+            // UI culture. Resource.Culture is static and also affects later resource lookups
+            // elsewhere.
+            var cultureInfo = kernel.ServicesManager.GetUICulture();
+            if (cultureInfo != null)
+            {
+                Resource.Culture = cultureInfo;
+            }
+
+            // A single-button OK box that uses the question icon.
+            var settingReset = new MsgConf
+            {
+                defaultResultButton = MsgBt.BT_OK,
+                buttonsList = MsgStyle.BT_OK,
+                iconType = MsgIco.ICO_QUESTION,
+                title = Resource.Title_RestartDevice
+            };
+
+            var messageList = new List<string>
+            {
+                Resource.Message_RestartFailed
+            };
+            functionManager.DisplayMessageDialogBox(settingReset, messageList);
+        }
+
         #endregion
 
         /// <summary>
